The clip launch wheel gives no answer to input. The caption always reads "Launch/Stop", so a drag that scrolled, a drag too short or too diagonal to count, and a gesture dropped for lack of a connection all look alike.

The caption should report what happened. After a drag it gives the axis and signed step count, or says the drag was too short or diagonal. For input dropped without a connection it says offline. It reads "Launch/Stop" again after the next accepted tap or turn, when the tool starts, or when a scene arrives once connected. Commands sent stay unchanged.

The wheel's image has two texts, a caption and the selected scene name. The caption is the literal "Launch/Stop", so only the name can ever change. Everything the user does with the wheel is therefore invisible on the wheel itself, unless it happens to lead to a new scene name.

That hurts most where input comes to nothing. Both input handlers return at once when the connection manager reports no connection, and neither of them draws anything first. A user who taps or turns while the link is down sees the same picture as one whose tap worked, and can only guess whether the gesture was missed, misread or refused.

Drags have the same trouble in a subtler form. The comment on the threshold says that deltas within plus or minus 5 give no move, and the summary above GetMove adds that the main axis has to dominate: a positive delta must be larger than the other axis, a negative one must exceed 150% of it. A drag that fails those rules still ends in a "scroll" command, but with zero for both step counts. The rules are reasonable, yet nothing tells the user which of them a drag has just fallen foul of.

The caption is the natural place for the answer. It is already drawn on every redraw, and the scene name should stay where it is because it is the one piece of live information on the wheel. So I turn the caption into a field that starts as "Launch/Stop" and have the image read it. Position, colour and font size remain as they are, and I keep the new texts shorter than the present one, with "Offline", "Too short", "Diagonal" and forms like "X +5", so that they need no more room than the caption has today.

For a drag that scrolls, I want the axis and the signed step count. I label the axes X and Y after the deltas the steps come from. The local names itemVertical and itemHorizontal would be a poor source for a label, since the step from DeltaX goes into itemVertical, and words such as up or left would claim a screen direction that these lines do not establish. X and Y say only what is certain.

Take a drag with DeltaX 20 and DeltaY 5. The step from DeltaX is 5, as the summary's own example has it, and the step from DeltaY is 0 because 5 lies within the threshold. The command carries 0 and then 5, and today the caption goes on reading "Launch/Stop". With the new behaviour the same command goes out and the caption reads "X +5". With DeltaX at -20 it reads "X -5". The explicit plus sign matters, because without it a forward step looks like a bare count.

Now take DeltaX 3 and DeltaY -4. Both lie within the threshold, both steps are 0, and the wheel now says "Too short". With DeltaX -12 and DeltaY 10, the first is past the threshold but is only 120% of the other, short of the 150% a negative delta needs, and the second is smaller than the first. Both steps are 0 again, but the reason is different, so the caption reads "Diagonal". The distinction is cheap: if neither step survives and both deltas are within the threshold, length is the problem; otherwise some axis went far enough and failed to dominate.

I check the step from DeltaX first and the one from DeltaY second, and I show only one of them. By the stated rules the two cannot both be non-zero, since each would need its own axis to be the larger, so nothing is hidden by that order. I also leave the zero-step command alone. Suppressing it might be tidy, but the receiving side may probably see those commands today, and this work is about what the wheel shows.

The next question is how long an outcome should stay. A timer could restore the usual caption after a moment, but it would bring in a callback that has to be stopped with the tool and that might fire during other drawing. Letting the next accepted tap or encoder turn restore it is simpler and needs no clock. I do not restore it on every touch event, though. The switch handles only Tap and DragEnd, and other event types probably arrive around them, so a general reset could wipe the result as soon as it appeared.

The scene event needs some care as well. A scroll may well lead to a new selected scene, and if that event restored the caption, the step count would vanish just when the user looks for it. So a new scene name leaves a drag outcome in place. It clears only "Offline", and only if the connection manager reports a connection at that point, because "Offline" above a freshly delivered scene name would be wrong. The handler redraws anyway, so it can set the field directly and draw once.

For dropped input I put the connection question into one small method that both handlers ask. It answers yes when connected, and otherwise shows "Offline" and answers no. That keeps the two handlers in step and leaves the decision itself as it is: nothing is sent without a connection. I considered showing "Offline" as soon as the tool starts, but these lines use no notice of the connection coming back, so the caption could go on claiming a dead link that had recovered. Tied to a dropped gesture, it states something that was true when the user acted.

Starting the tool puts the caption back to "Launch/Stop" before the draw that already happens there. Otherwise a wheel that is left after a drag and opened again later would greet the user with the result of a gesture long forgotten.

Redraws deserve a thought too, because an encoder can deliver many events in a row. Changing the caption therefore draws only when the text differs from the one held. A run of turns with the usual caption causes no extra drawing, and repeated turns while offline draw once. The scene event probably arrives on another thread than touch input, but the field is a single string reference that is replaced whole, so the image shows either the old caption or the new one.

Tests should pin the texts for the drags above, including DeltaX -20, and a vertical drag that yields a "Y" caption. They should check that the "scroll" arguments stay the same and in the same order, with the DeltaY step first. Others should cover "Offline" after a tap and after a turn with no connection and no command sent, the return to "Launch/Stop" on the next accepted tap or turn, and a scene event that keeps "X +5" but clears "Offline" once connected. The comment at the top that speaks of a fixed caption has to change as well, since it stops being true.

@@ -2,8 +2,9 @@
  * Turns wheel input into clip-launch commands for Ableton. Encoder turns and taps run named plugin
  * actions, and a finished drag becomes a "scroll" command whose step counts come from the drag
  * deltas. The selected scene name arrives through the plugin's SelectedSceneChanged event, which
- * is subscribed between OnStart and OnStop. That name is redrawn under a fixed caption. Input is
- * ignored while the connection manager reports no connection.
+ * is subscribed between OnStart and OnStop. That name is redrawn under a caption that reports the
+ * outcome of the last input: the steps of a drag, why a drag gave no steps, or that the input was
+ * dropped. Input is ignored while the connection manager reports no connection.
  */
 namespace Zalbevan.AbletonPlugin
 {
@@ -21,9 +22,21 @@
         /// </summary>
         private const Int32 DeltaThreshold = 5;
 
+        /// <summary>
+        /// Writes a step count with its sign, for example +5 or -5.
+        /// </summary>
+        private const String StepFormat = "+0;-0";
+
+        // Captions share one small text area, so none is longer than the default one.
+        private const String DefaultCaption = "Launch/Stop";
+        private const String OfflineCaption = "Offline";
+        private const String ShortDragCaption = "Too short";
+        private const String DiagonalDragCaption = "Diagonal";
+
         private IConnectionManager _connectionManager;
         private AbletonPlugin _plugin;
         private String _selectedScene;
+        private String _caption = WheelToolClipLaunch.DefaultCaption;
 
         public WheelToolClipLaunch()
             : base("Clip Launch", "Start/stop clips directly from the Zalbevan Live")
@@ -38,6 +51,8 @@
 
         protected override void OnStart()
         {
+            // The outcome of a gesture from an earlier session means nothing now.
+            this._caption = WheelToolClipLaunch.DefaultCaption;
             this._plugin.SelectedSceneChanged += this.OnSelectedSceneChanged;
             this.Draw();
         }
@@ -49,7 +64,7 @@
 
         protected override void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent)
         {
-            if (!this._connectionManager.Connected)
+            if (!this.AcceptInput())
             {
                 return;
             }
@@ -60,11 +75,12 @@
             // Dividing the clicks by their absolute value sends only the direction; for example,
             // -3 clicks becomes -1.
             this.ExecuteAction(changeSize, String.Empty, deviceEncoderEvent.Clicks / Math.Abs(deviceEncoderEvent.Clicks));
+            this.ShowCaption(WheelToolClipLaunch.DefaultCaption);
         }
 
         protected override void OnTouchEvent(DeviceTouchEvent deviceTouchEvent)
         {
-            if (!this._connectionManager.Connected)
+            if (!this.AcceptInput())
             {
                 return;
             }
@@ -73,6 +89,7 @@
             {
                 case DeviceTouchEventType.Tap:
                     this.ExecuteAction("launchStopButton", String.Empty, 1);
+                    this.ShowCaption(WheelToolClipLaunch.DefaultCaption);
                     break;
 
                 case DeviceTouchEventType.DragEnd:
@@ -82,6 +99,7 @@
                     var itemHorizontal = GetMove(deviceTouchEvent.DeltaY, deviceTouchEvent.DeltaX);
 
                     this._plugin.SendAbletonCommand(new AbletonCommand("scroll", new[] { itemHorizontal.ToString(), itemVertical.ToString() }));
+                    this.ShowCaption(DescribeDrag(deviceTouchEvent.DeltaX, deviceTouchEvent.DeltaY, itemVertical, itemHorizontal));
                     break;
             }
         }
@@ -89,7 +107,62 @@
         private void OnSelectedSceneChanged(Object sender, String scene)
         {
             this._selectedScene = scene;
+
+            // A drag outcome stays, because the drag itself may have changed the scene.
+            if (this._caption == WheelToolClipLaunch.OfflineCaption && this._connectionManager.Connected)
+            {
+                this._caption = WheelToolClipLaunch.DefaultCaption;
+            }
+
             this.Draw();
+        }
+
+        /// <summary>
+        /// Tells whether input may act now. Without a connection the caption says so.
+        /// </summary>
+        private Boolean AcceptInput()
+        {
+            if (this._connectionManager.Connected)
+            {
+                return true;
+            }
+
+            this.ShowCaption(WheelToolClipLaunch.OfflineCaption);
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the caption and redraws, unless the caption already reads that way.
+        /// </summary>
+        private void ShowCaption(String caption)
+        {
+            if (this._caption == caption)
+            {
+                return;
+            }
+
+            this._caption = caption;
+            this.Draw();
+        }
+
+        /// <summary>
+        /// Gives the caption for a finished drag: the axis and its signed steps, or the reason why
+        /// neither axis moved. At most one of the two moves is non-zero.
+        /// </summary>
+        private static String DescribeDrag(Int32 deltaX, Int32 deltaY, Int32 moveX, Int32 moveY)
+        {
+            if (moveX != 0)
+            {
+                return "X " + moveX.ToString(WheelToolClipLaunch.StepFormat);
+            }
+
+            if (moveY != 0)
+            {
+                return "Y " + moveY.ToString(WheelToolClipLaunch.StepFormat);
+            }
+
+            var isShort = Math.Abs(deltaX) <= WheelToolClipLaunch.DeltaThreshold && Math.Abs(deltaY) <= WheelToolClipLaunch.DeltaThreshold;
+            return isShort ? WheelToolClipLaunch.ShortDragCaption : WheelToolClipLaunch.DiagonalDragCaption;
         }
 
         /// <summary>
@@ -118,7 +191,7 @@
             using (var bitmapBuilder = this.CreateBitmapBuilder())
             {
                 bitmapBuilder.Clear(BitmapColor.Black);
-                bitmapBuilder.DrawText("Launch/Stop", 1, 113, 114, 73, BitmapColor.White, fontSize: 32);
+                bitmapBuilder.DrawText(this._caption, 1, 113, 114, 73, BitmapColor.White, fontSize: 32);
                 // Shows the last scene name received, or "No scene" when none has arrived or the
                 // name is empty.
                 bitmapBuilder.DrawText(String.IsNullOrEmpty(this._selectedScene) ? "No scene" : this._selectedScene, 1, 115, 114, 73, BitmapColor.White, fontSize: 39);
